The tutorial code that brings the first pet slot to the front, and the code that later puts it back, both rebuild each slot's local position by hand to change only its depth. Each block repeats the same line pattern four times, so the raised depths and the reset depth are easy to get out of step. The behaviour should stay exactly the same, with the depth change written once.

BringToFront and Reset both move the first slot's four pieces (the buy button, the background, the pet button and the info panel) along z only. Each piece uses the same two lines: it takes the transform into t, then assigns a new Vector3 built from t's current x and y and a literal z. BringToFront does this for z -190, -170, -195 and -180. Reset does it for -3 on all four, and for three of the pieces it also destroys the UIPanel. The reused local t makes the blocks harder to read. In Reset especially, you have to follow t closely to see which GameObject each Destroy applies to.

I want a small private helper that sets only the local z of a transform and keeps x and y, named in the lower-camel style that some of the file's private helpers use, like updateStatus. Both methods then become one call per piece with the target depth as an argument. I considered a loop over the four transforms with an array of depths. But the depths differ per piece in BringToFront, and Reset destroys a UIPanel on only three of the four pieces, so a loop would need its own tables and flags. Direct calls keep the per-piece values side by side and are easier to compare.

Nothing that callers see changes. BringToFront still acts only while the tutorial is active and still subscribes Reset to onContinue. Reset still unsubscribes first, so it runs once. The Destroy calls still target the same three GameObjects, BuyButtons[0], PetBackgrounds[0] and PetInfos[0], and PetButtons[0] still only has its depth reset. The order is the same too: each piece's depth is set before its panel is destroyed.

Take a background at local (-225, 20, -3) at slot 0. Today, BringToFront leaves it at (-225, 20, -170) and Reset returns it to (-225, 20, -3). With the helper it ends at exactly the same positions, because x and y are still read from the transform's current localPosition. A test should check that x and y survive both calls, and that after Reset the button has no UIPanel while the other three pieces have lost theirs.

@@ -413,17 +413,10 @@
 	/// </summary>
 	public void BringToFront() {
 		if (TutorialSystem.ins.isActive) {
-			Transform t = BuyButtons[0].transform;
-			t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, -190);
-			
-			t = PetBackgrounds[0].transform;
-			t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, -170);
-			
-			t = PetButtons[0].transform;
-			t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, -195);
-			
-			t = PetInfos[0].transform;
-			t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, -180);
+			setLocalZ(BuyButtons[0].transform, -190);
+			setLocalZ(PetBackgrounds[0].transform, -170);
+			setLocalZ(PetButtons[0].transform, -195);
+			setLocalZ(PetInfos[0].transform, -180);
 			
 			TutorialSystem.onContinue += Reset;
 		}
@@ -432,19 +425,20 @@
 	private void Reset() {
 		// Unsubscribes first so the reset runs only once.
 		TutorialSystem.onContinue -= Reset;
-		Transform t = BuyButtons[0].transform;
-		t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, -3);
-		Destroy(t.gameObject.GetComponent<UIPanel>());
-		
-		t = PetBackgrounds[0].transform;
-		t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, -3);
-		Destroy(t.gameObject.GetComponent<UIPanel>());
-
-		t = PetButtons[0].transform;
-		t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, -3);
-		
-		t = PetInfos[0].transform;
-		t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, -3);
-		Destroy(t.gameObject.GetComponent<UIPanel>());
+		setLocalZ(BuyButtons[0].transform, -3);
+		Destroy(BuyButtons[0].gameObject.GetComponent<UIPanel>());
+		
+		setLocalZ(PetBackgrounds[0].transform, -3);
+		Destroy(PetBackgrounds[0].gameObject.GetComponent<UIPanel>());
+
+		setLocalZ(PetButtons[0].transform, -3);
+		
+		setLocalZ(PetInfos[0].transform, -3);
+		Destroy(PetInfos[0].gameObject.GetComponent<UIPanel>());
+	}
+	
+	private void setLocalZ(Transform t, float z) {
+		// Only the depth changes; x and y keep their current local values.
+		t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, z);
 	}
 }
